The code that runs the design-point update and reacts to its events repeats itself. Three exception handlers carry the same pair of statements, the same command name is written out in three places, and the design set event is built the same way twice. The walk over parent monitors and the deeply nested failure branch also bury the main flow. Please simplify this so that each of these rules is stated once and the run reads from top to bottom. Recorded failures, trace text, monitor marking, published events and their order must all stay exactly as they are.

The method that runs the update does its own work and also spells out two side jobs in full. Between starting the command and waiting for it, it climbs the parent monitors and sets two flags on each. After the wait, three handlers each build an UpdateFailure and write a trace line. The sequence that matters, which is start, mark if needed, wait, record what went wrong, is hard to see among those details.

The three handlers are almost the same. Each adds an UpdateFailure with an empty string, an exception and UpdateFailure.Types.DebugFailure, then writes the percent-sign prefix followed by the exception text. Only one difference carries meaning: for a CommandFailedException the recorded exception is the inner one, while the trace shows the wrapper. With the full statements repeated three times, that difference is easy to miss and easy to lose the next time somebody changes how failures are recorded.

The literal "UpdateCellCommand" has the same problem. It decides where the monitor walk stops, and it is the third argument of both DXDesignSetUpdatedEvent constructions. A typing error in one of them compiles without complaint. In the walk it would let the marking run on past the intended monitor, and in an event it would send a different name to whoever listens. One private constant on the outer class serves all three, because a nested class can read its containing class's private constants.

For the handlers I want a small method, RecordFailure, with two parameters: the exception to record and the exception that was caught. Two handlers pass the same object twice, and the CommandFailedException one passes its InnerException and itself. A single parameter with unwrapping inside would hide the choice in a type test. With two arguments it stays at the call, next to the comment that explains it.

It is tempting to go further and drop the UserReadableFailureException handler, since its body matches the general one. I leave it. If that type happened to derive from CommandFailedException, removing its clause would send it to the handler that unwraps, and the recorded exception would change. The present order of clauses rules that out whatever the hierarchy is, and keeping it costs one short statement. Whether the clause can go is a separate question that needs a look at the exception types.

Take a CommandFailedException whose inner exception is an InvalidOperationException with the text "no solution". The present lines record the InvalidOperationException and trace the prefix plus the complete text of the CommandFailedException. Under the new lines the call passes commandFailed.InnerException first and commandFailed second, so the same object goes into Failures and the same text into the trace, in the same order. If the inner exception is null, null is handed to UpdateFailure today and still is afterwards.

The monitor walk moves into MarkAncestorsLongRunning, which needs nothing from the instance and can be static. A for loop fits it better than the while: start, end test and step sit on one line, and the body is left with the two flags and the stop condition. The check on GetOnceSet stays at the call site, because whether to mark is a decision of the run, while how far to mark belongs to the walk.

The order inside that loop matters. The flags are set before the name is compared, so the monitor named "UpdateCellCommand" is itself marked. Suppose the ancestors, nearest first, are named "Solve", "UpdateCellCommand" and "Root". Today the first two receive both flags and "Root" is untouched, and the for loop gives the same result. If no ancestor has that name, all of them are marked up to the root. If the monitor has no parent, the body never runs in either form.

In the observer, the failure branch is the hardest part to read. Inside the outer condition there is a test for an observed design point, inside that a test for a context, and inside that a loop which publishes. I move this into HandleFailureMessage and turn the two inner tests into early returns. The text is still added to _messages in Receive, directly below the condition that consults _messages, so the rule about repeated texts can be read in one spot.

The sequence in that method has to be kept. SetAsFailed runs first, then the design point leaves the observed list, and only then is the context checked. The early return for a missing context therefore comes after the removal, so the design point is marked and no longer observed even when nothing can be announced. Checking the context at the top would look tidier, but it would skip SetAsFailed whenever no context has been stored.

As an example, let a message "mesh failed" arrive for an observed design point, with SetAsFailed returning two sets. With a context present, the present lines publish two events, each waited for in turn, and the new method does the same. With a null context, both forms publish none and still remove the design point. If the message carries no "FailedDesignPoint", the present code does nothing beyond remembering the text, and the first early return gives exactly that.

Both places that announce a set build the event from _model, the set and the command name. I put only the construction into CreateUpdatedEvent and leave the publishing with the callers. One publishes through _dsutils.Context behind a null check, the other through the context it took from the event. A shared publishing method would have to pick one source or tie the declared types of the two together, and neither is needed to remove the repetition. The parameter is an IDesignSet, which is what the update branch already holds. The elements returned by SetAsFailed are probably of that type too, since they go to the same constructor argument today, but this is worth confirming at build time.

I leave the update branch inline apart from its last statement. It is a straight sequence whose steps depend on each other, and splitting it would only add movement. Nothing visible from outside changes: the constructor keeps its signature, and UpdateDesignPointsProxy, which creates this helper from a model's data reference, goes on working as before. All the new members are private.

Tests should pin down behaviour that a rearrangement could disturb. One covers which exception is recorded for each of the three handlers, including the inner one for a CommandFailedException. One uses a monitor chain with a further ancestor above "UpdateCellCommand" and checks that it stays unmarked. For the observer, a failure with and without a context should show that the design point is marked in both cases and announced only in the first, and the name carried by the events should be compared with the literal text.

@@ -25,6 +25,12 @@
 {
     class CalculateDesignSetHelperCommandOnly : CalculateDesignSetHelper
     {
+        /// <summary>
+        /// Task name at which the long-running marking of ancestor monitors stops, and the name
+        /// passed with every DXDesignSetUpdatedEvent.
+        /// </summary>
+        private const string UpdateCellCommandName = "UpdateCellCommand";
+
         public CalculateDesignSetHelperCommandOnly(DataReference model) :
             base(model)
         {
@@ -39,41 +45,25 @@
                 try
                 {
                     var updateCommand = UpdateDesignPoints(monitor);
-                    // When the command reports a non-null GetOnceSet, every ancestor monitor up to
-                    // and including the first one named "UpdateCellCommand" (or up to the root) is
-                    // marked for long-running cancel and interrupt.
                     if (updateCommand.GetOnceSet() != null)
-                    {
-                        var parentMonitor = monitor.Parent;
-                        while (parentMonitor != null)
-                        {
-                            parentMonitor.IsLongRunningCancel = true;
-                            parentMonitor.IsLongRunningInterrupt = true;
-                            if (parentMonitor.TaskName == "UpdateCellCommand")
-                                break;
-                            parentMonitor = parentMonitor.Parent;
-                        }
-                    }
+                        MarkAncestorsLongRunning(monitor);
                     // Blocks until the command ends, which keeps the observer subscribed for the
                     // whole run.
                     updateCommand.Wait();
                 }
                 catch (UserReadableFailureException urfe)
                 {
-                    Failures.Add(new UpdateFailure(string.Empty, urfe, UpdateFailure.Types.DebugFailure));
-                    TraceWriter.WriteLine("%%%%%%%%%%%%%% " + urfe.ToString());
+                    RecordFailure(urfe, urfe);
                 }
                 catch (CommandFailedException commandFailed)
                 {
                     // Records the inner exception, not the wrapping CommandFailedException, while
                     // the trace line still shows the full wrapper.
-                    Failures.Add(new UpdateFailure(string.Empty, commandFailed.InnerException, UpdateFailure.Types.DebugFailure));
-                    TraceWriter.WriteLine("%%%%%%%%%%%%%% " + commandFailed.ToString());
+                    RecordFailure(commandFailed.InnerException, commandFailed);
                 }
                 catch (Exception ex)
                 {
-                    Failures.Add(new UpdateFailure(string.Empty, ex, UpdateFailure.Types.DebugFailure));
-                    TraceWriter.WriteLine("%%%%%%%%%%%%%% " + ex.ToString());
+                    RecordFailure(ex, ex);
                 }
 
                 // Runs after any exception has been recorded, so a cancel or interrupt seen during
@@ -83,6 +73,32 @@
                     ProgressHelper.ForceCancellation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the ancestors of the given monitor for long-running cancel and interrupt, up to
+        /// and including the first one named "UpdateCellCommand", or up to the root if there is
+        /// none.
+        /// </summary>
+        private static void MarkAncestorsLongRunning(IProgressMonitor monitor)
+        {
+            for (var ancestor = monitor.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsLongRunningCancel = true;
+                ancestor.IsLongRunningInterrupt = true;
+                if (ancestor.TaskName == UpdateCellCommandName)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one exception to the failures and traces the full text of the caught one. The two
+        /// differ only when the caught exception is a wrapper.
+        /// </summary>
+        private void RecordFailure(Exception recorded, Exception caught)
+        {
+            Failures.Add(new UpdateFailure(string.Empty, recorded, UpdateFailure.Types.DebugFailure));
+            TraceWriter.WriteLine("%%%%%%%%%%%%%% " + caught.ToString());
         }
 
         private class CDSEventsObserver : IEventObserver, IDisposable
@@ -118,18 +134,7 @@
                 if (standardMessageEvent != null && !_progressHelper.CancelledOrInterrupted && !_messages.Contains(standardMessageEvent.Message))
                 {
                     _messages.Add(standardMessageEvent.Message);
-                    var failedDesignPoint = (DataReference)standardMessageEvent.GetData("FailedDesignPoint");
-                    if (failedDesignPoint != null && _observedDesignPoints.Contains(failedDesignPoint))
-                    {
-                        // Publishes only if a context is present, for example one stored by an
-                        // earlier "DesignPointUpdated" event below.
-                        var sets = _dsutils.SetAsFailed(failedDesignPoint, standardMessageEvent.Message);
-                        _observedDesignPoints.Remove(failedDesignPoint);
-                        // Notify
-                        if (_dsutils.Context != null)
-                            foreach (var set in sets)
-                                _dsutils.Context.EventManager.PublishAndWait(new DXDesignSetUpdatedEvent(_model, set, "UpdateCellCommand"));
-                    }
+                    HandleFailureMessage(standardMessageEvent);
                 }
                 else if (eventInfo.Name == "DesignPointUpdated")
                 {
@@ -150,9 +155,39 @@
 
                         _observedDesignPoints.Remove(designPoint);
                         // Notify
-                        context.EventManager.PublishAndWait(new DXDesignSetUpdatedEvent(_model, result, "UpdateCellCommand"));
+                        context.EventManager.PublishAndWait(CreateUpdatedEvent(result));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Marks the design point carried by a failure message as failed and announces the
+            /// affected design sets. Does nothing if the message carries no observed design point.
+            /// </summary>
+            private void HandleFailureMessage(StandardMessageEvent failureMessage)
+            {
+                var failedDesignPoint = (DataReference)failureMessage.GetData("FailedDesignPoint");
+                if (failedDesignPoint == null || !_observedDesignPoints.Contains(failedDesignPoint))
+                    return;
+
+                var sets = _dsutils.SetAsFailed(failedDesignPoint, failureMessage.Message);
+                _observedDesignPoints.Remove(failedDesignPoint);
+
+                // Publishes only if a context is present, for example one stored while an earlier
+                // "DesignPointUpdated" event was handled.
+                if (_dsutils.Context == null)
+                    return;
+
+                foreach (var set in sets)
+                    _dsutils.Context.EventManager.PublishAndWait(CreateUpdatedEvent(set));
+            }
+
+            /// <summary>
+            /// Builds the event that announces a change to the given design set of the model.
+            /// </summary>
+            private DXDesignSetUpdatedEvent CreateUpdatedEvent(IDesignSet designSet)
+            {
+                return new DXDesignSetUpdatedEvent(_model, designSet, UpdateCellCommandName);
             }
 
             public void Dispose()
